The group of saved data repeats itself. Loading, post-loading, saving, resetting and clearing each spell out the same walk over the children. Lookup by id makes its own range decision, although lookup by index already returns null outside the list. The code that reads and writes the saved child count sits inline among the walks. Someone changing how children are visited has to find and match every copy. Tidy this so each rule is stated once, with no change in behaviour: same visiting order, same saved text, same lookup results, and no public member altered.

The group does one thing over and over: it goes through its children from first to last and passes a call on to each. In load, postLoad, save, resetData and clearData that walk is written out as an index loop over mChildDatas, and the only part that differs is the method called on the child. Five copies of a loop header is not a bug, but it hides the few lines in each method that are particular to it, such as clearData emptying the list and setting mLastChildAdded to 0 afterwards.

The lookups have a smaller version of the same problem. getDataById asks indexOfId for a position, tests it against zero, and casts the child or returns null. getDataByIndex already tests both ends of the range and performs the same cast or returns null. So the question of what happens when there is no such child is answered in two places, and the answers agree only because somebody kept them in step.

I want one private method, forEachChild, that owns the walk and takes the call as an Action of FunData. Each of the five methods then says in one line what it does to a child. This needs the System namespace for the delegate type, so that import comes with it. The lambdas passed in capture nothing, so the compiler can keep one delegate for each instead of building a new one on every call.

The obvious shorter route is a foreach statement or the list's own ForEach, and I am avoiding both on purpose. The present loops read mChildDatas.Count again on every step, so a child that gets added while the walk is running is visited too. An enumerator would throw as soon as the list changed under it. The class is meant for lists that grow, and a subclass such as BossFightManager adds children of its own, so some load or postLoad probably adds to a group in the middle of a walk. Keeping the index loop inside forEachChild preserves that tolerance, and a comment there records why the loop has this form.

For lookup by id, I let getDataById hand the result of indexOfId straight to getDataByIndex. Take a group whose children have ids 4, 7 and 9. Asking for 7 today gives index 1, passes the test against zero, and returns the second child cast to T. Afterwards indexOfId still gives 1 and getDataByIndex finds it inside the range, so the same child comes back with the same cast. A wrong type argument still fails on that cast as it does now.

Asking the same group for id 5 gives -1 from indexOfId. Today the test in getDataById turns that into null. With the new line, the lower bound check in getDataByIndex turns it into null. The summary on getDataByIndex speaks only of going past the end, which undersells a method that now also has to absorb a negative index. I am rewording it to say null outside the list and to mention the -1, so that nobody drops the lower check later as needless.

indexOfId itself is a hand-written search that returns the first matching position or -1. That is the contract of FindIndex on the list, so the body becomes one expression. When two children share an id, the earlier one still wins, because FindIndex also goes from the start. The one cost is a small closure over pId for each lookup. These groups are probably short and searched at a modest rate, so I accept that for the clearer line.

The saved child count is the other piece worth naming. load reads text, parses it when it is not null, and puts it in mLastChildAdded; save sets the field from the list size and writes it as text. These two halves must agree on a format, yet they sit inside two longer methods between walks. Moving them into loadChildCount and saveChildCount, next to each other, puts the format in one spot and leaves load and save as two steps each.

Order matters here and must not shift. In load the count is set before any child loads, so a child that looks at its parent's count sees the loaded number. In save the children go first and the count last, inside the try that follows beginBatch. Both sequences stay. With stored text of "3" and two children present, load sets the field to 3 and then loads both children, before and after. Saving that group next writes "2", again the same. A missing text leaves the field untouched in both versions.

That count has a real consumer: ArtifactGroup takes its total number of slots from getLastChildAdded on its artifact list. A change in when or how the number is set would therefore show up as lost or extra slots. For that reason I keep the plain int.Parse and the plain ToString, including the exception on malformed text, and do not try to improve either of them in the same step.

Nothing outside the class has to follow. The new methods are private, so subclasses that override load, postLoad or resetData and call the base keep working and cannot collide with the new names. The calls to the children still go through the FunData type, so a nested group still runs its own override and the tree is covered in the same depth-first order as today.

For tests, I would pin the behaviours a careless version of this tidy-up could break. A lookup with a known id, an unknown id and a duplicated id covers the new path through getDataByIndex. A child that adds a sibling during postLoad should lead to that sibling being visited without an exception. A save followed by a load into a fresh tree should report the number of children that were saved, and clearing a group should leave it with size 0 and a last child count of 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ralderix
@@ -57,11 +58,13 @@
 
         public T getDataById<T>(int pId) where T : FunData
         {
-            int index = indexOfId(pId);
-            return index >= 0 ? (T)mChildDatas[index] : null;
+            return getDataByIndex<T>(indexOfId(pId));
         }
 
-        /// <summary>Null past the end: callers ask whether an entry exists (ArtifactView: index 0 of the myth list).</summary>
+        /// <summary>
+        /// Null outside the list: callers ask whether an entry exists (ArtifactView: index 0 of the
+        /// myth list), and getDataById passes on the -1 of an id that is not there.
+        /// </summary>
         public T getDataByIndex<T>(int pIndex) where T : FunData
         {
             return pIndex >= 0 && pIndex < mChildDatas.Count ? (T)mChildDatas[pIndex] : null;
@@ -75,27 +78,44 @@
 
         private int indexOfId(int pId)
         {
+            return mChildDatas.FindIndex(pChild => pChild.getId() == pId);
+        }
+
+        /// <summary>
+        /// Runs pAction on every child, first to last. The size is read again at each step, so the
+        /// list may grow during the walk and the new children are visited too; foreach would throw.
+        /// </summary>
+        private void forEachChild(Action<FunData> pAction)
+        {
             for (int i = 0; i < mChildDatas.Count; i++)
-            {
-                if (mChildDatas[i].getId() == pId)
-                    return i;
-            }
-            return -1;
+                pAction(mChildDatas[i]);
+        }
+
+        /// <summary>
+        /// Reads what saveChildCount wrote; without a saved text the count stays as it is.
+        /// </summary>
+        private void loadChildCount()
+        {
+            string text = loadText();
+            if (text != null)
+                mLastChildAdded = int.Parse(text);
+        }
+
+        private void saveChildCount()
+        {
+            mLastChildAdded = mChildDatas.Count;
+            saveText(mLastChildAdded.ToString());
         }
 
         public override void load()
         {
-            string text = loadText();
-            if (text != null)
-                mLastChildAdded = int.Parse(text);
-            for (int i = 0; i < mChildDatas.Count; i++)
-                mChildDatas[i].load();
+            loadChildCount();
+            forEachChild(pChild => pChild.load());
         }
 
         public override void postLoad()
         {
-            for (int i = 0; i < mChildDatas.Count; i++)
-                mChildDatas[i].postLoad();
+            forEachChild(pChild => pChild.postLoad());
         }
 
         public override void save()
@@ -107,10 +127,8 @@
             saver.beginBatch();
             try
             {
-                for (int i = 0; i < mChildDatas.Count; i++)
-                    mChildDatas[i].save();
-                mLastChildAdded = mChildDatas.Count;
-                saveText(mLastChildAdded.ToString());
+                forEachChild(pChild => pChild.save());
+                saveChildCount();
             }
             finally
             {
@@ -120,8 +138,7 @@
 
         public override void resetData()
         {
-            for (int i = 0; i < mChildDatas.Count; i++)
-                mChildDatas[i].resetData();
+            forEachChild(pChild => pChild.resetData());
         }
 
         /// <summary>
@@ -129,8 +146,7 @@
         /// </summary>
         public override void clearData()
         {
-            for (int i = 0; i < mChildDatas.Count; i++)
-                mChildDatas[i].clearData();
+            forEachChild(pChild => pChild.clearData());
             mChildDatas.Clear();
             mLastChildAdded = 0;
             base.clearData();
